When the equipped skin changes while the lobby card is showing, the portrait changes abruptly. The old full-body art is first moved to the spot worked out for the new skin, and the new art pops in whenever it finishes loading. I'd like a short fade from the old art to the new, with position and art changing together. The length should be adjustable in the inspector, with zero meaning an instant switch. First display, a hidden card and an unchanged icon should not fade. If the new art is missing, the old portrait should stay where it is.

The portrait on this card is one Image, `_imgIcon`, and changing skin touches two things on it: the sprite and the local position. At present these two happen at different moments. The sprite is assigned inside a callback that, by its own comment, arrives asynchronously, while the position is computed and written after that call, outside the callback. Nothing ties the two together.

So whenever the art is not ready at once, the card spends some frames in a mixed state: the old skin's picture standing at the new skin's coordinates. Then the sprite lands and the picture is replaced in a single frame. The player sees a sideways jump followed by a pop. Even when the art is ready immediately, the replacement is still a hard cut.

Some values make it concrete. Say skin A has `AvatarCenterX` 30 and `AvatarCenterY` 250, skin B has 10 and 300, and face alignment is unavailable, so the fallback applies. A sits at (-50, 50) and B belongs at (-70, 100). Under the present lines, asking for B moves A's picture to (-70, 100) right away, and B's picture replaces it there some time later.

With the new lines, A stays at (-50, 50) until B's sprite is in hand. The picture then fades out over half the configured time, the sprite and the position change together while alpha is zero, and the picture fades back in at (-70, 100). With the default of 0.2 seconds each half lasts 0.1, so 0.05 seconds into the first half the alpha is about 0.5.

The first part of the fix is therefore to move the placement behind the callback's checks, into `PlaceIcon`, and to call it right after the sprite assignment. One consequence deserves naming: if the sprite comes back null, the callback returns early and the position no longer changes either. Today the old art would be left at coordinates meant for a picture that never came, so keeping it in place is the better result.

For the fade I use one Image and go out and then in, rather than a true crossfade. A crossfade needs a second Image overlapping the first, with its own rect, sibling order and possibly masking by the tiara frame, and that means touching the prefab. Fading through zero also hides the position change completely, which is the part that looks wrong now.

I drive alpha through the `CanvasRenderer` instead of `Image.color`. The colour may carry an authored tint or alpha, and writing to it would force me to remember and restore that value. The renderer's alpha is a separate multiplier, so putting it back to 1 is always the correct resting state. A coroutine is enough for the timing, and I use unscaled time so a changed time scale cannot stall the portrait halfway.

Not every update deserves a fade. `LobbySystem` calls `UpdateUserInformation` on this card, and that probably reaches the icon update with the same icon as before, so fading on each call would make the portrait blink for nothing. I keep the icon last handed to the portrait in `_targetIcon` and fade only when there is one and it differs. The very first art finds it empty and is applied at once, so start-up looks as it does now.

A repeated request for the icon that is already fading in is a separate case. Restarting would stretch the transition, and snapping to the end would defeat it, so `ShowIconArt` simply returns while that fade runs. When no fade is running, the same icon goes through the immediate path, which assigns the sprite and recomputes the position again, so a refresh still corrects the placement.

A different icon arriving during a fade has to take over cleanly. The running coroutine is stopped, the pending swap is overwritten, and the new fade starts from whatever alpha the renderer has at that moment. If B was at 0.4 on its way in when C arrives, the picture goes from 0.4 down to zero and returns as C, without a flash to full brightness. The existing comparison with `CacheData.Inst.SelfInfo.Icon` still discards art that arrives late for an abandoned choice.

Hiding the card is the riskiest moment. If the base class deactivates the object, which I have not confirmed, Unity kills the coroutine and the portrait could be left half transparent or with the old sprite. `HideCanvas` therefore calls `FinishIconFade` before the base call: it stops the coroutine, performs any swap still pending and sets alpha to 1. `ShowCanvas` does the same after its base call, which covers an object switched off by some other route.

I track visibility with `_isCardShown`, set in those same two methods, because I do not want to guess what the base class exposes. `isActiveAndEnabled` is checked as well, since starting a coroutine on an inactive object fails. When either is false, or the duration is zero or negative, the art and its position are applied immediately. `FinishIconFade` returns early if `_imgIcon` is null, so a show or hide before the children are cached remains harmless.

The duration is a serialized field with an initial value of 0.2, so existing prefabs should pick that up without being resaved. One thing still has to be checked: `TryGetFaceAlignedX` receives the icon's rect, and it now always runs after the new sprite is assigned, whereas before it could run while the old one was still there. I expect that to be neutral or better, since the measurement concerns the new icon, but its body should be read to be sure.

A play-mode test should hold the sprite callback back and assert that the position does not move until it fires, then that sprite and position change in the same frame. Further cases should pin that the first art and an unchanged icon keep alpha at 1, that a null sprite leaves both values alone, that hiding mid-fade ends with the new sprite, its position and full alpha, and that a zero duration switches without waiting a frame.

@@ -5,9 +5,11 @@
  * nickname and icon from CacheData.Inst.SelfInfo. Each ShowCanvas places the character at once and
  * reapplies safe-area side alignment, and each HideCanvas resets the movement modules. Clicking
  * the user frame opens the academy profile or the user profile, and the status button opens the
- * account status canvas.
+ * account status canvas. When the equipped skin changes while the card is shown, the skin art fades
+ * out, switches sprite and position together, and fades back in.
  */
 using System;
+using System.Collections;
 using Cysharp.Threading.Tasks;
 using Utility;
 using Utility.Event;
@@ -37,6 +39,12 @@
         [SerializeField]
         private TopUISafeAreaActor _topSafeAreaActor;
 
+        /// <summary>
+        /// Seconds for the whole fade from the old skin art to the new one. Zero switches at once.
+        /// </summary>
+        [SerializeField]
+        private float _iconFadeDuration = 0.2f;
+
         private Text _txtNickName;
 
         /// <summary>
@@ -49,6 +57,12 @@
 
         private Image _imgIcon;
 
+        // Skin art transition.
+        private bool _isCardShown;
+        private int? _targetIcon;         // Icon whose art is shown or fading in, null before the first one.
+        private Action _pendingIconSwap;  // Sets the new sprite and position, null once done.
+        private Coroutine _iconFade;      // Null when no fade is running.
+
         // Anchor rects for tiara placement.
         private RectTransform _imgFrameRect;   // UI_IMG_FRAME (optional)
         private RectTransform _userFrameRect;  // UI_USER_FRAME (optional)
@@ -112,11 +126,17 @@
         public override void ShowCanvas()
         {
             base.ShowCanvas();
+            _isCardShown = true;
+            // A fade cut off by deactivation must not leave the art half transparent.
+            FinishIconFade();
             PlaceCharacters();
             ReapplySideAlign();
         }
         public override void HideCanvas()
         {
+            // Settle the art first, since a hidden card may not run the fade to its end.
+            _isCardShown = false;
+            FinishIconFade();
             base.HideCanvas();
             ResetCharacter();
         }
@@ -195,6 +215,51 @@
             }
         }
 
+        private IEnumerator FadeIcon()
+        {
+            float half = _iconFadeDuration * 0.5f;
+            // The renderer's alpha is used so the authored Image color stays untouched.
+            CanvasRenderer iconRenderer = _imgIcon.canvasRenderer;
+            // An interrupted fade continues from the alpha it had reached.
+            float startAlpha = iconRenderer.GetAlpha();
+
+            for (float time = 0f; time < half; time += Time.unscaledDeltaTime)
+            {
+                iconRenderer.SetAlpha(Mathf.Lerp(startAlpha, 0f, time / half));
+                yield return null;
+            }
+
+            SwapPendingIcon();
+
+            for (float time = 0f; time < half; time += Time.unscaledDeltaTime)
+            {
+                iconRenderer.SetAlpha(time / half);
+                yield return null;
+            }
+
+            iconRenderer.SetAlpha(1f);
+            _iconFade = null;
+        }
+
+        private void SwapPendingIcon()
+        {
+            Action swap = _pendingIconSwap;
+            _pendingIconSwap = null;
+            swap?.Invoke();
+        }
+
+        // Ends any running fade with the new art in place and fully visible.
+        private void FinishIconFade()
+        {
+            // Null until InitializeUI runs.
+            if (_imgIcon == null) return;
+
+            if (_iconFade != null) StopCoroutine(_iconFade);
+            _iconFade = null;
+            SwapPendingIcon();
+            _imgIcon.canvasRenderer.SetAlpha(1f);
+        }
+
         private void ResetCharacter()
         {
             var _characterMovements = _character.FindModules<CharacterMovement>();
@@ -254,23 +319,50 @@
                     // the sprite missing.
                     if (this == null || _imgIcon == null || sprite == null) return;
                     if (CacheData.Inst.SelfInfo.Icon != icon) return;
-                    _imgIcon.sprite = sprite;
+                    ShowIconArt(sprite, icon, skinID);
                 });
-
-                // Shift X so the face sits in the tiara opening.
-                var characterItem = ResourceService.Inst.GetCharacterItem(skinID);
-                if (characterItem != null)
-                {
-                    var iconRect = _imgIcon.rectTransform;
-                    // Uses the face-aligned X when TryGetFaceAlignedX succeeds, otherwise
-                    // AvatarCenterX minus 80, while Y is AvatarCenterY minus 200. For example, the
-                    // fallback with centers 30 and 250 places the icon at (-50, 50).
-                    float posX = FullBodyHeadTop.TryGetFaceAlignedX(iconRect, _imgFrameRect, icon, FRAME_INNER_CENTER_OFFSET_X, out float facePosX)
-                        ? facePosX
-                        : characterItem.AvatarCenterX - 80f;
-                    iconRect.localPosition = new Vector3(posX, characterItem.AvatarCenterY - 200f, 0f);
-                }
-            }
+            }
+        }
+
+        private void ShowIconArt(Sprite sprite, int icon, int skinID)
+        {
+            // The same art is already fading in, so let it finish.
+            if (_iconFade != null && _targetIcon == icon) return;
+
+            bool replacesOtherArt = _targetIcon.HasValue && _targetIcon.Value != icon;
+
+            // A fade toward another icon is dropped together with its pending swap.
+            if (_iconFade != null) StopCoroutine(_iconFade);
+            _iconFade = null;
+
+            _targetIcon = icon;
+            _pendingIconSwap = () =>
+            {
+                _imgIcon.sprite = sprite;
+                PlaceIcon(icon, skinID);
+            };
+
+            // Only a visible change from one skin to another fades.
+            if (replacesOtherArt && _isCardShown && isActiveAndEnabled && _iconFadeDuration > 0f)
+                _iconFade = StartCoroutine(FadeIcon());
+            else
+                FinishIconFade();
+        }
+
+        // Shift X so the face sits in the tiara opening.
+        private void PlaceIcon(int icon, int skinID)
+        {
+            var characterItem = ResourceService.Inst.GetCharacterItem(skinID);
+            if (characterItem == null) return;
+
+            var iconRect = _imgIcon.rectTransform;
+            // Uses the face-aligned X when TryGetFaceAlignedX succeeds, otherwise
+            // AvatarCenterX minus 80, while Y is AvatarCenterY minus 200. For example, the
+            // fallback with centers 30 and 250 places the icon at (-50, 50).
+            float posX = FullBodyHeadTop.TryGetFaceAlignedX(iconRect, _imgFrameRect, icon, FRAME_INNER_CENTER_OFFSET_X, out float facePosX)
+                ? facePosX
+                : characterItem.AvatarCenterX - 80f;
+            iconRect.localPosition = new Vector3(posX, characterItem.AvatarCenterY - 200f, 0f);
         }
 
         private void OpenUserInformation()
